A tween plays one way and then stops: as soon as it arrives, it disables itself and calls the finished delegate. Pulsing highlights, spinners and blinking labels need it to carry on, and today each of those needs a callback that restarts it, which drops the time left over in every arriving frame. Let each tween be set, in the inspector, to start over or to swing back and forth, for a chosen number of passes or without limit. Plays toward the begin state must still run once, and tweens left at the defaults must behave exactly as now.

The gap sits in Update. It turns the frame's delta into a step, moves factor by it, clamps the result to the range 0 to 1, samples, and then asks IsArrived. If that is true, the component goes to enabled = false and the finished delegate runs. There is no branch in which arrival means anything other than stopping, so a tween cannot repeat by itself, whatever its settings are.

A caller can imitate repetition by restarting the tween from the finished delegate, but the clamp makes that inaccurate. With a duration of 1, a factor of 0.9 and a delta of 0.25, the present lines compute 1.15, clamp it to 1, sample 1 and stop. The 0.15 beyond the end is gone by the time the delegate runs. Every restart loses a similar fraction, so the period stretches with the frame time, and two tweens meant to pulse together drift away from a steady beat.

So the repetition belongs before the clamp, where the overshoot is still known. I let factor run past the limit, check whether it has arrived with another pass due, and if so start that pass with the excess already spent. Only then do I clamp and sample. For the same input, a tween that starts over ends the frame at about 0.15, and one that swings back ends it at about 0.85, heading down. One more frame of 0.25 takes them to about 0.40 and 0.60.

The setting is an enum with Once, Loop and PingPong, plus an integer for the number of passes. Two booleans would allow a combination with no meaning, and the enum gives a clear dropdown in the inspector. Zero or less means no limit. That makes the integer's natural default the endless case, which is what a spinner wants, and it has no effect while the mode is Once, which is the default for the mode itself.

I count passes and not round trips. A back-and-forth tween with a count of 2 goes to the end state and returns, and then it finishes at the begin state; with 3 it finishes at the end state. Counting round trips would make it impossible to stop at the far side, and the same number would mean different lengths in the two modes. The comment on the field says this, because a reader could guess either way.

Direction needs care. Play takes a forward flag, and a play toward the begin state is the natural way to put something back to rest. If that play repeated too, an endless tween could never be brought home, and its delegate would never run. I therefore repeat only plays toward the end state. A back-and-forth tween makes isForward false during its return passes, so isForward alone cannot tell a return pass from a play home, and a separate isLooping flag records which kind of play is running.

That flag and the pass counter must be fresh whenever a play gets its direction from outside. Today isForward is assigned directly in OnEnable, ResetTween, Play and SetStateImmediately. If I left any of those assignments alone, a tween could inherit a used-up counter or a stale flag. I route all four through SetDirection, which sets the direction, allows looping only when it is forward, and zeroes the counter. BeginNextPass is the one place that turns isForward directly, since it must keep both values.

SetStateImmediately deserves a second look. Putting the tween in its begin state makes the next direction forward, so enabling it afterwards loops. Putting it in its end state makes the next direction backward, so it runs home once. That follows from value < 1f without a special case. ResetTween always leaves a forward direction, so it restores the full number of passes along with the begin state.

BeginNextPass works out the excess from the direction that has just arrived: factor - 1f when forward, -factor when backward. Only a PingPong tween arriving at the end state turns around; every other case sets off forward from the begin state. This also covers somebody switching the mode in mid-play: a return pass that arrives after a change to Loop simply goes forward again. Changing the mode to Once lets the current pass finish and stops there.

Very long frames and very short durations need a bound. Carrying over several passes in one frame would call for a loop, and with a huge step a float no longer shrinks when 1 is subtracted from it, so such a loop might never end. I cap the step at 1 instead, which means at most one pass arrives per frame. For a tween that does not repeat, the cap changes nothing, because factor starts the frame within 0 to 1 and a step of 1 already reaches the limit.

With a duration of 0 the step is 1 every frame. A back-and-forth tween then flips between its two states each frame, while one that starts over from the begin state stays at 0 until its last pass. That is an odd setting to combine with repetition, but it neither hangs nor divides by zero. A play that starts with factor already at 1 can arrive again in the same frame with a step of 1, so the stopping condition also asks HasPassLeft and an endless tween is not ended by mistake.

There are two visible consequences. On a frame where one pass runs into the next, Sample gets the carried-over value and may never get exactly the end value in between; the last pass is still clamped, so the final state is exact. And the finished delegate runs once, after the last pass, and never for an endless tween. GUIControl keeps an array of Tweener and iterates over it, so if it waits for all of them to finish, which I would have to check, an endless tween there would probably hold it up.

Existing scenes should stay as they are. Unity gives the new serialized fields their initial values when the stored data lacks them, so the mode comes out as Once and HasPassLeft is false. The step is then added and clamped as before, and the tween stops under the same condition. TweenColor, TweenPosition, TweenRotation and TweenScale only override Sample with a float, so they gain the behaviour without any work of their own. The class summary promises that every arrival disables the tween, so it needs correcting too.

A play mode test should pin down four things. A default tween arrives, disables itself and calls the delegate once. A PingPong tween with a count of 2 ends at 0 and calls the delegate once, after the return. An endless Loop stays enabled past several durations and carries the excess over, as in the step from 0.9 to about 0.15. And a play toward the begin state, started during an endless swing, ends at 0 with the component disabled.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the tweens: moves a factor between 0 (begin state) and 1 (end state) over duration
 /// while enabled and passes it to Sample, shaped by the curve when useCurve is on. A tween
-/// disables itself when it arrives and calls the finished delegate.
+/// disables itself when it arrives and calls the finished delegate; one that loops does so only
+/// after its last pass, and never when it loops without limit.
 /// </summary>
 public abstract class Tweener : MonoBehaviour, ITweener
 {
@@ -14,6 +15,33 @@
 	public AnimationCurve animationCurve;
 
 	public bool ignoreTimeScale;
+
+	/// <summary>
+	/// What a play toward the end state does when it arrives.
+	/// </summary>
+	public enum LoopMode
+	{
+		// Stops.
+		Once,
+
+		// Starts over from the begin state.
+		Loop,
+
+		// Turns around and swings between the two states.
+		PingPong
+	}
+
+	// Only plays toward the end state loop; a play toward the begin state always runs once, so
+	// a looping tween can be brought back to rest.
+	public LoopMode loopMode = LoopMode.Once;
+
+	// Number of passes from one state to the other, so a ping-pong of 2 goes there and back.
+	// Zero or less loops without limit. Not used by LoopMode.Once.
+	public int loopCount;
+
+	private bool isLooping = true;
+
+	private int passesDone;
 
 	private float factor;
 
@@ -48,7 +76,7 @@
 		if (!isPlayRequested && IsArrived)
 		{
 			factor = 0f;
-			isForward = true;
+			SetDirection(true);
 			Sample(Evaluate(factor));
 		}
 	}
@@ -62,11 +90,17 @@
 			return;
 		}
 
-		float step = duration > 0f ? delta / duration : 1f;
-		factor = Mathf.Clamp01(factor + (isForward ? step : -step));
+		// A step is never longer than a whole pass, so at most one pass arrives per frame.
+		float step = duration > 0f ? Mathf.Min(delta / duration, 1f) : 1f;
+		factor += isForward ? step : -step;
+		if (IsArrived && HasPassLeft)
+		{
+			BeginNextPass();
+		}
+		factor = Mathf.Clamp01(factor);
 		Sample(Evaluate(factor));
 
-		if (IsArrived)
+		if (IsArrived && !HasPassLeft)
 		{
 			enabled = false;
 			if (onFinished != null)
@@ -103,7 +137,7 @@
 	public void ResetTween()
 	{
 		factor = 0f;
-		isForward = true;
+		SetDirection(true);
 		delayLeft = 0f;
 		Sample(Evaluate(factor));
 	}
@@ -125,13 +159,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether another pass follows the current one.
+	/// </summary>
+	private bool HasPassLeft
+	{
+		get
+		{
+			if (!isLooping || loopMode == LoopMode.Once)
+			{
+				return false;
+			}
+			return loopCount <= 0 || passesDone + 1 < loopCount;
+		}
+	}
+
+	/// <summary>
+	/// Sets the direction of a new play and starts counting its passes afresh.
+	/// </summary>
+	private void SetDirection(bool forward)
+	{
+		isForward = forward;
+		isLooping = forward;
+		passesDone = 0;
+	}
+
+	/// <summary>
+	/// Starts the pass after the one that has just arrived. What the factor ran past its limit
+	/// is carried over, so the loop keeps its tempo at any frame rate.
+	/// </summary>
+	private void BeginNextPass()
+	{
+		float excess = isForward ? factor - 1f : -factor;
+		passesDone++;
+		// Only a ping-pong at the end state turns back; any other pass leaves the begin state.
+		isForward = !(loopMode == LoopMode.PingPong && isForward);
+		factor = isForward ? excess : 1f - excess;
+	}
+
 	private void Play(bool forward, float delay, TweenCallback finished)
 	{
 		if (finished != null)
 		{
 			onFinished = finished;
 		}
-		isForward = forward;
+		SetDirection(forward);
 		delayLeft = delay;
 		isPlayRequested = true;
 		enabled = true;
@@ -143,7 +215,7 @@
 		enabled = false;
 		factor = value;
 		// Enabling afterwards plays toward the opposite state.
-		isForward = value < 1f;
+		SetDirection(value < 1f);
 		delayLeft = 0f;
 		Sample(Evaluate(factor));
 	}
